Several trap tests check a single configuration each, with expected numbers that happen to match one hard-coded input. The crusher uses one pair of speeds, the conveyor one force, the bobbing item one speed and one height, and the self-destroying object one wait. The robot parts use one maximum force. A component that ignored its field, or fixed it to that one value, would still pass. The tests should show that each of these settings actually drives the behaviour, across several values. They should also check that objects with different waits run independently and that the random part pushes cover their whole range.

Each of the trap tests builds one component, sets its tuning fields to one set of literals and compares the outcome with numbers worked out for those literals. The crusher gets velocidadBajadaAplastadora 0.5 and velocidadSubidaAplastadora 0.25 and must take 0.2 and 0.42. The conveyor gets fuerza 100 and must leave a velocity of -2. The item moves at 0.25 from y = 0 to 1 and must arrive after 0.08. The destructor waits 1 and must be alive at 0.96 s and gone by 1.06 s. The parts get fuerzaMax 100 and must stay inside [-2, 2). None of these, taken alone, shows that the field is read. A crusher that always fell at 0.5 per step, or a destructor that always waited one second, would pass without complaint.

The fix is to turn these facts into xUnit theories with a few InlineData rows each. The original numbers stay as the first row, so no existing check goes away. The other rows are chosen so that a wrong result cannot coincide with the right one. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed at the top of the file.

To choose the extra rows I need to know how the existing numbers arise. They all fit a fixed step of 0.02 seconds, with the speeds counted as distance per step. The crusher falls 5 units at 0.5 per step, which is 10 steps, or 0.2. It rises 5 units at 0.25 per step, which is 20 steps, plus one step in which it turns round, so 0.42. The item covers 1 unit at 0.25 per step, which is 4 steps, or 0.08. The conveyor's -2 from fuerza 100 fits a force applied during one 0.02 step to a unit mass, since 100 × 0.02 = 2. That step length is probably what Escena runs the engine at. I do not rely on anything else about it.

For the crusher I keep the falling and rising times as separate parameters beside the two speeds. The rows are (0.5, 0.25) → 0.2 and 0.42, then (1, 0.5) → 0.1 and 0.22, then (0.25, 1) → 0.4 and 0.12. The last row matters most. It has the rise faster than the fall, so a component that used the wrong field for either direction, or swapped them, gives clearly different times. Under the present single case, a swap would already show in both numbers. Now, for example, (1, 0.5) with the speeds swapped would fall in 0.2 rather than 0.1. All three times stay under the 1-second limit passed to Hasta. The multiples of 0.25 and 0.5 are exact in floating point, so the >= and <= conditions land on the expected step.

The crusher test also holds the kill checks. These set bajandoAplastadora by hand and touch the robot. They do not depend on the speeds, so they simply run once per row. That is harmless and keeps the test's name and meaning intact. The comment that explained 0.2 against 0.42 becomes a general statement of how the times follow from the speeds, with the original pair as its example.

The conveyor theory takes fuerza as an int, because the test assigns the integer literal 100 today. An int parameter assigns cleanly whether the field is an int or a float. A float parameter would not compile if it is an int. The expected velocity comes in as a float: 100 → -2, 50 → -1 and 250 → -5. The "Untagged" body must still stay at 0 in every row, so the filtering by tag is checked three times instead of once. The Assert.Equal call keeps its precision of 3, and its conditional now mixes 0 with a float, which still resolves to the floating-point overload.

For the item, I make the height a parameter as well as the speed, because a component could hard-code the limit as easily as the speed. Punto is called with integer literals everywhere in the file, so I pass the height as an int. The rows are speed 0.25 to height 1 in 0.08, speed 0.5 to 1 in 0.04, speed 0.125 to 1 in 0.16 and speed 0.25 to 2 in 0.16. The two rows that both expect 0.16 reach it in different ways, one by a slower speed and one by a higher limit. The remaining checks, bajando set after the top and cleared after the bottom, stay as they are. The descent for every row fits in the one-second window passed to Hasta.

The destructor theory takes espera as an int: 1, 2 and 3. The test still checks the same margins around the wait. It runs for espera − 0.04 and expects the object alive, then runs 0.1 more and expects it destroyed. For espera 1 this is exactly today's 0.96 and 1.06. For espera 3 it is 2.96 and 3.06, which a destructor fixed at one second would fail at the first assertion.

A wait that is read correctly but stored in something shared would still pass that theory, because each row has only one object. So I add one fact with two destructors created together, with waits 1 and 2. At 1.06 s the first must be gone and the second alive. At 1.96 s the second must still be alive, and at 2.06 s it must be gone. This pins down that each object counts its own time from its own start, which is what the component is for.

For the robot parts, the bound today is the literal [-2, 2). I derive it from fuerzaMax divided by 50, the same ratio the conveyor numbers show, and run 50, 100 and 200. For 100 the bound is exactly the present one. For 200 it widens to [-4, 4), and for 50 it narrows to [-1, 1). I write the check as explicit comparisons against the computed limit, not as the pattern with constants, because pattern bounds must be constants.

The bounds alone are weak in one direction. A component that pushed every part by a tiny random amount would satisfy any upper bound. So I add two checks on spread. Some part must move left and some part must move right. Some part must also have a velocity component beyond half the limit in either direction. With 20 parts and independent uniform pushes, the chance of all x components sharing a sign is about 2 in a million. The chance that none of the 40 components clears half the limit is about 2^-40. The test does not become flaky, but a push scaled wrongly, say ten times too small, now fails. I write the half-limit check with plain comparisons rather than an absolute-value helper, so I need nothing beyond what the file already imports, and Any comes from System.Linq, which is already there.

There is one assumption about gravity. If the rigid bodies fell under gravity during the step, the y components would be biased downward, and a narrow bound like the one for 50 could be crossed. The existing test already requires y to stay inside [-2, 2) after one step, with pushes that can come close to -2. It therefore already assumes the bodies gain no vertical speed beyond the push, probably because the test engine applies no gravity to them. I keep that same assumption and add no new check on y beyond the scaled bound.

Nothing outside the tests changes. The method names stay, apart from the one new fact, so filters or reports keyed on them still match. The turret, bulb and drop tests are left alone, since their numbers come from timing or tags that these rows do not touch. Every comment that quoted the single literal values is reworded so it describes the rule and keeps the original values as its example.

@@ -5,18 +5,23 @@
 
 public class TrampasTests : Escena
 {
-    [Fact]
-    public void TheCrusherGoesDownAndUpAndKillsOnlyOnTheWayDown()
+    [Theory]
+    [InlineData(0.5f, 0.25f, 0.2f, 0.42f)]
+    [InlineData(1f, 0.5f, 0.1f, 0.22f)]
+    [InlineData(0.25f, 1f, 0.4f, 0.12f)]
+    public void TheCrusherGoesDownAndUpAndKillsOnlyOnTheWayDown(float bajada, float subida, float tiempoBajada, float tiempoSubida)
     {
         CargarNivel3();
         var robot = En<RobotController>("Robot");
         var aplastadora = Nuevo<PlataformaAplastadora>(0, 5);
         (aplastadora.limInfAplastadora, aplastadora.limSupAplastadora) = (Punto(0, 0), Punto(0, 5));
-        (aplastadora.velocidadBajadaAplastadora, aplastadora.velocidadSubidaAplastadora) = (0.5f, 0.25f);
-        // The crusher starts at y = 5 and must reach 0 and then return to 5; the rise uses the
-        // smaller speed (0.25 against 0.5) and is expected to take longer, 0.42 against 0.2.
-        Assert.Equal(0.2f, Hasta(() => aplastadora.transform.position.y <= 0, 1), 2);
-        Assert.Equal(0.42f, Hasta(() => aplastadora.transform.position.y >= 5, 1), 2);
+        (aplastadora.velocidadBajadaAplastadora, aplastadora.velocidadSubidaAplastadora) = (bajada, subida);
+        // The crusher starts at y = 5 and must reach 0 and then return to 5. Each speed is the
+        // distance covered per step, so the fall takes 5 / bajada steps and the rise 5 / subida
+        // steps plus the one in which it turns: 0.2 and 0.42 for 0.5 and 0.25, and a rise faster
+        // than the fall must also bring it back sooner than it went down.
+        Assert.Equal(tiempoBajada, Hasta(() => aplastadora.transform.position.y <= 0, 1), 2);
+        Assert.Equal(tiempoSubida, Hasta(() => aplastadora.transform.position.y >= 5, 1), 2);
         // bajandoAplastadora is set by hand so the same touch can be checked both ways: no death
         // while rising, death while falling.
         aplastadora.bajandoAplastadora = false;
@@ -65,19 +70,22 @@
         Assert.False(bombilla.luz.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheConveyorPushesPlayerBoxesAndRobotsLeft()
+    [Theory]
+    [InlineData(100, -2f)]
+    [InlineData(50, -1f)]
+    [InlineData(250, -5f)]
+    public void TheConveyorPushesPlayerBoxesAndRobotsLeft(int fuerza, float velocidad)
     {
         var cinta = Nuevo<Conveyor>();
-        cinta.fuerza = 100;
+        cinta.fuerza = fuerza;
         Engine.Step();
         foreach (var tag in new[] { "Player", "Caja", "Robot", "Untagged" })
         {
             var cuerpo = Nuevo<Rigidbody2D>(tag: tag);
             Tocar(cinta, cuerpo, "OnTriggerStay2D");
-            // With fuerza 100, each of the three listed tags must end with x velocity -2, while
-            // "Untagged" must stay at 0.
-            Assert.Equal(tag == "Untagged" ? 0 : -2, cuerpo.velocity.x, 3);
+            // Each of the three listed tags must end with x velocity -fuerza / 50 (-2 for fuerza
+            // 100), while "Untagged" must stay at 0 whatever the force.
+            Assert.Equal(tag == "Untagged" ? 0 : velocidad, cuerpo.velocity.x, 3);
         }
     }
 
@@ -117,14 +125,19 @@
         Assert.InRange(GameObject.FindGameObjectsWithTag("Gota").Length, 5, 6);
     }
 
-    [Fact]
-    public void TheItemBobsBetweenItsLimits()
+    [Theory]
+    [InlineData(0.25f, 1, 0.08f)]
+    [InlineData(0.5f, 1, 0.04f)]
+    [InlineData(0.125f, 1, 0.16f)]
+    [InlineData(0.25f, 2, 0.16f)]
+    public void TheItemBobsBetweenItsLimits(float velocidad, int alto, float tiempoSubida)
     {
         var item = Nuevo<MovimientoItem>();
-        (item.velocidad, item.limInf, item.limSup) = (0.25f, Punto(0, 0), Punto(0, 1));
-        // Moving at 0.25 from y = 0, the item is expected to reach y = 1 after about 0.08, then
-        // set bajando on the next step and clear it again after reaching y = 0.
-        Assert.Equal(0.08f, Hasta(() => item.transform.position.y >= 1, 1), 2);
+        (item.velocidad, item.limInf, item.limSup) = (velocidad, Punto(0, 0), Punto(0, alto));
+        // Moving velocidad per step from y = 0, the item is expected to reach y = alto after
+        // alto / velocidad steps (about 0.08 for 0.25 up to 1), then set bajando on the next step
+        // and clear it again after reaching y = 0.
+        Assert.Equal(tiempoSubida, Hasta(() => item.transform.position.y >= alto, 1), 2);
         Engine.Step();
         Assert.True(item.bajando);
         Hasta(() => item.transform.position.y <= 0, 1);
@@ -132,28 +145,56 @@
         Assert.False(item.bajando);
     }
 
-    [Fact]
-    public void ShortLivedObjectsGoAfterTheirWait()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShortLivedObjectsGoAfterTheirWait(int espera)
     {
         var destructor = Nuevo<DestructorAutomatico>();
-        destructor.espera = 1;
-        // With espera 1, the object must still exist at 0.96 s and be destroyed by 1.06 s.
-        Engine.Run(0.96f);
+        destructor.espera = espera;
+        // The object must still exist 0.04 s before its wait is over and be destroyed within
+        // 0.06 s after it: with espera 1 that is 0.96 s and 1.06 s.
+        Engine.Run(espera - 0.04f);
         Assert.True(destructor != null);
         Engine.Run(0.1f);
         Assert.True(destructor == null);
     }
 
     [Fact]
-    public void RobotPartsFlyApartEachWithARandomPush()
+    public void EachShortLivedObjectKeepsItsOwnWait()
+    {
+        var corto = Nuevo<DestructorAutomatico>();
+        var largo = Nuevo<DestructorAutomatico>();
+        (corto.espera, largo.espera) = (1, 2);
+        // Two objects started together: at 1.06 s only the one with espera 1 is gone, and the
+        // other must last until its own 2 s are over.
+        Engine.Run(1.06f);
+        Assert.True(corto == null && largo != null);
+        Engine.Run(0.9f);
+        Assert.True(largo != null);
+        Engine.Run(0.1f);
+        Assert.True(largo == null);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void RobotPartsFlyApartEachWithARandomPush(int fuerzaMax)
     {
         var partes = Enumerable.Range(0, 20).Select(_ => Nuevo<Rigidbody2D>()).ToArray();
         var explota = Nuevo<RobotPartsExplode>();
-        (explota.partes, explota.fuerzaMax) = (partes, 100);
-        Engine.Step();
-        // With fuerzaMax 100, each part's x and y velocity must fall in [-2, 2), and more than 10
-        // distinct velocities among the 20 parts show each part gets its own push.
-        foreach (var parte in partes) Assert.True(parte.velocity.x is >= -2 and < 2 && parte.velocity.y is >= -2 and < 2);
+        (explota.partes, explota.fuerzaMax) = (partes, fuerzaMax);
+        Engine.Step();
+        // Each part's x and y velocity must fall in [-fuerzaMax / 50, fuerzaMax / 50), which is
+        // [-2, 2) for 100, and more than 10 distinct velocities among the 20 parts show each part
+        // gets its own push. The pushes must also use the whole range: some part goes left and
+        // some right, and some velocity component goes beyond half the limit.
+        var limite = fuerzaMax / 50f;
+        foreach (var parte in partes) Assert.True(parte.velocity.x >= -limite && parte.velocity.x < limite && parte.velocity.y >= -limite && parte.velocity.y < limite);
         Assert.True(partes.Select(p => p.velocity).Distinct().Count() > 10);
+        Assert.True(partes.Any(p => p.velocity.x < 0) && partes.Any(p => p.velocity.x > 0));
+        Assert.True(partes.Any(p => p.velocity.x > limite / 2 || p.velocity.x < -limite / 2 || p.velocity.y > limite / 2 || p.velocity.y < -limite / 2));
     }
 }
